Moving platforms can only be wrapped vertically: the respawn option watches a y border and puts the object back at a fixed height. Platforms that slide sideways, like conveyor rows or passing clouds, cannot be looped at all. They either drift off forever or would need a tilted direction to reach a y border. I want two more respawn choices, left and right. Each should wrap the object back to a fixed x once it crosses an x border, keeping its starting height. The editor gizmos should show these borders as vertical lines. Existing scenes must behave as before.

Today `RespawnType` has three values: None, Up and Down. In `Update`, after the platform moves by `lastMoveDelta`, the switch checks only `transform.GetY()` against `respawnExitBorder`. When Up sees y above the border, or Down sees y below it, the switch calls `transform.SetValues(startPos.x, respawnNewBorder)`. The whole wrap logic is tied to the vertical axis. The header comment says so as well: the object is put back "at a fixed height once it crosses a y border".

Take a platform with `direction` 0 and the default 200 units per second. `getDirVector` turns 0 degrees into (1, 0), so each frame of 0.02 s moves it 4 units along +x and y never changes. Setting Up or Down on it does nothing useful. Its y stays at the start height, so it either never crosses the border or counts as past it from the first frame and snaps to the reentry height, where y again stays fixed. There is no way to make a purely horizontal mover loop.

The fix follows the existing pattern. I add Left and Right to the enum. Right wraps once x rises above `respawnExitBorder` and Left once x drops below it. Both put the object at x equal to `respawnNewBorder` and reset y to `startPos.y`. That mirrors what Up and Down do with `startPos.x`, which the existing comment says undoes sideways drift on each wrap. For a horizontal wrap the same reasoning undoes vertical drift from a slightly tilted direction.

One alternative is a second pair of border fields just for x. I prefer to reuse `respawnExitBorder` and `respawnNewBorder` and let the chosen type decide which axis they measure. Only one respawn mode is active at a time, so a second pair would always hold dead values. It would also clutter the inspector. The meaning has to be documented, so I add summary comments to both fields that say which axis they refer to for each mode.

Another alternative is a free direction for the wrap, such as a border line at any angle. That is more than anyone needs for side-scrolling loops, and it would break the simple gizmo drawing. Four axis-aligned modes cover the practical cases.

Order in the enum matters. Unity stores enum fields as their integer value, so scenes that already use Up (1) or Down (2) must keep those numbers. I append Left and Right after Down instead of inserting them. None stays 0, so anything that never sets `respawn` keeps its default and behaves as before. The obstacle test creates a `MovePlattform` and only sets `SpeedPixelPerSecond` to 100. It never touches `respawn`, so it is unaffected.

The gizmos need to follow. Today any mode other than None draws two horizontal lines, yellow at the exit border and green at the reentry height, 50000 units to each side of the object. For Left and Right those lines would sit at y values that mean nothing. I split the branch. Up and Down keep the horizontal lines unchanged. Left and Right draw vertical lines at x equal to the two borders, spanning 50000 units above and below the object's y, with the same yellow and green colours. The red direction line stays the same.

An example with the new lines: start at (100, 50), direction 0, speed 200, respawn Right, exit border 1000, new border -200. At 0.02 s per frame the x value climbs by 4 each frame. On the first frame where x exceeds 1000 the platform is set to (-200, 50) and keeps moving right. Under the present code the same setup cannot be expressed; with respawn None the platform just leaves the level. With Left, direction 180, exit -300 and new border 900, x drops by 4 per frame. Once x falls below -300 it jumps to (900, 50).

The edge cases match Up and Down. The comparisons are strict, so a platform exactly on the border does not wrap yet. If the new border is itself past the exit border, the platform snaps every frame; that is already true of the vertical modes and is a setup mistake, not something to guard against silently. `lastMoveDelta` is still the real step of the frame, not the jump caused by the wrap. So `collisionWithValnerelObject` keeps handing the rider a normal per-frame movement. That matches how the vertical wrap treats it. `SetValues` is called with the same two float arguments already in use, so no new helper is needed.

A test should place a mover with direction 0, respawn Right and small borders. It should step enough frames to pass the exit border and then check that x equals the new border and y equals the start y. A Left case with direction 180 should do the same. A third check should confirm that a mover left at the default None never changes its y or x apart from normal movement.

@@ -1,6 +1,7 @@
 /*
  * Moves the object at a constant speed along an angle given in degrees and, if a respawn mode is
- * set, puts it back at a fixed height once it crosses a y border. Start fixes the direction and
+ * set, puts it back at a fixed height once it crosses a y border (Up, Down) or at a fixed x once it
+ * crosses an x border (Left, Right). Start fixes the direction and
  * the start position. Update moves the object and stores each frame's step in lastMoveDelta, which
  * the collision handler passes to a touching ValnerelController. Update and the collision handler
  * both do nothing until inited is true.
@@ -15,12 +16,24 @@
     None,
     Up,
     Down,
+    // Appended after Down so the stored values of existing modes stay the same.
+    Left,
+    Right,
   }
 
   public float direction;
   public float SpeedPixelPerSecond = 200f;
   public RespawnType respawn;
+
+  /// <summary>
+  /// The border whose crossing triggers a respawn: a y value for Up and Down, an x value for Left
+  /// and Right.
+  /// </summary>
   public float respawnExitBorder;
+
+  /// <summary>
+  /// Where the object is put back: a y value for Up and Down, an x value for Left and Right.
+  /// </summary>
   public float respawnNewBorder;
 
   /// <summary>
@@ -82,6 +95,24 @@
           transform.SetValues(startPos.x, respawnNewBorder);
         }
         break;
+
+      case RespawnType.Right:
+        // Horizontal counterpart of Up: wraps once x rises past the exit border and passes the
+        // original y, so vertical drift is undone on each wrap.
+        if (transform.GetX() > respawnExitBorder)
+        {
+          transform.SetValues(respawnNewBorder, startPos.y);
+        }
+        break;
+
+      case RespawnType.Left:
+        // Mirror of Right: used for platforms moving left, wrapping once x drops below the exit
+        // border.
+        if (transform.GetX() < respawnExitBorder)
+        {
+          transform.SetValues(respawnNewBorder, startPos.y);
+        }
+        break;
     }
   }
 
@@ -114,12 +145,19 @@
     UtilDraw.gizmosDrawLine(transform.GetX(), transform.GetY(), transform.GetX()+dir.x, transform.GetY()+dir.y, new Color(1,0,0,1));
 
 
-    if (respawn != RespawnType.None)
+    if (respawn == RespawnType.Up || respawn == RespawnType.Down)
     {
       // Yellow marks the exit border and green the reentry height, drawn 50000 units to each side
       // so they span the level.
       UtilDraw.gizmosDrawLine(transform.GetX()-50000f, respawnExitBorder, transform.GetX()+50000f, respawnExitBorder, new Color(1,1,0,1));
       UtilDraw.gizmosDrawLine(transform.GetX()-50000f, respawnNewBorder, transform.GetX()+50000f, respawnNewBorder, new Color(0,1,0,1));
     }
+    else if (respawn == RespawnType.Left || respawn == RespawnType.Right)
+    {
+      // Same colours as the vertical modes, but the borders are x values, so the lines run
+      // vertically, 50000 units above and below the object.
+      UtilDraw.gizmosDrawLine(respawnExitBorder, transform.GetY()-50000f, respawnExitBorder, transform.GetY()+50000f, new Color(1,1,0,1));
+      UtilDraw.gizmosDrawLine(respawnNewBorder, transform.GetY()-50000f, respawnNewBorder, transform.GetY()+50000f, new Color(0,1,0,1));
+    }
   }
 }
